Shooting can only be tuned by changing code today. The fire keys (J for role 1, keypad 1 for role 2), the 0.2 s first and 0.1 s later cooldowns, the 15-degree spread and the 0.5 to 1.5 bullet scale range are all literals inside the methods. That makes it awkward to rebind controls or balance fire rate and accuracy, per player object or per prefab. These settings should be editable in the Unity inspector, with defaults that keep today's behaviour. Nonsensical values such as negative cooldowns or an inverted scale range should be corrected as they are entered.

The component mixes fixed numbers into its logic. `InputSelection` checks `KeyCode.J` for role 1 and `KeyCode.Keypad1` for role 2. `fShootCd` starts at `0.2f`, and `Update` resets it to `0.1f` once it runs out. `CheckShootVector` computes the spread as `-15+ Random.Range(0, 30)`, and `Shoot` picks the bullet size with `RandomHelper.GetRandomFloat(0.5f, 1.5f)`. None of these can be changed without recompiling. Two players built from the same component cannot differ in fire rate or accuracy, and a designer cannot rebind a fire key.

In Unity the natural fix is public serialized fields with the current values as initial values. I prefer that over a ScriptableObject or a static settings class. The file already exposes state this way through `shootvector`, and per-instance values are what allow two roles to be tuned separately. I add two `KeyCode` fields, one per role, so the role branching in `InputSelection` stays as it is and only the key lookup changes. I add a first and a repeat cooldown, an integer spread, and a minimum and maximum bullet scale.

One subtlety concerns `fShootCd`. A field initializer cannot read another instance field. Serialized inspector values are also applied after construction. So `fShootCd` loses its literal initial value and is set from `FirstShootCd` in `Start`. This is safe because `isCanShoot` starts true: the first shot does not wait on the cooldown, and `Start` runs before the first `Update` that could touch it. The `0.1f` reset in `Update` becomes `RepeatShootCd`. The summary comment on `fShootCd` named the literal durations, so it now names the fields instead.

I keep the spread formula's shape exactly, as `-BulletSpread + Random.Range(0, BulletSpread * 2)`. The integer overload of `Random.Range` excludes its upper bound, so today `i` falls in -15..14. With the default of 15 the new expression gives the same -15..14, with the same slight asymmetry. A symmetric range would be a behaviour change nobody asked for. With a spread of 0, `Random.Range(0, 0)` returns 0, so every bullet flies straight. That is a useful setting.

Inspector input needs some guarding. Negative cooldowns would be harmless in practice, because `fShootCd <= 0` fires immediately. A negative spread, however, would make the `Random.Range` arguments inverted. A maximum scale below the minimum is also likely not what `RandomHelper.GetRandomFloat` expects. An `OnValidate` method clamps cooldowns and spread to zero or more and raises `MaxBulletScale` to at least `MinBulletScale`. It runs in the editor whenever a value changes, so bad values never reach play mode. I clamp instead of throwing, which matches how the rest of the file quietly tolerates states like empty power.

Two examples. Role 1 holding J with the defaults: the first shot fires at once, the next after 0.2 s, and then one every 0.1 s, exactly as now. Each bullet is rotated by -15..14 degrees on z and scaled between 0.5 and 1.5. Now suppose a prefab sets `Role1FireKey` to Space, `RepeatShootCd` to 0.25 and `BulletSpread` to 5. Today that object would still fire on J every 0.1 s with ±15 degrees of spread. With the new fields it fires on Space, every 0.25 s after the first cooldown, with z offsets in -5..4.

Other code adds this component by type and sets nothing on it, so it gets the defaults and behaves as before. No existing name changes. The `InputSelection` comment mentions J and keypad 1 and must now describe the keys as configurable. It still notes that the cooldown starts even when `Shoot` returns early for lack of power. The file header mentions "up to 15 degrees", which I reword to state 15 as the default and to note that the inspector controls these values.

A test should pin down a few cases. Default values produce spread offsets only within -15..14 and scales within 0.5..1.5. A spread of 0 always gives offset 0. After `OnValidate`, a negative cooldown reads 0 and an inverted scale range collapses to the minimum. Holding a rebound key for a role fires, while the old key no longer does.

@@ -1,8 +1,9 @@
 /*
  * Fires pooled bullets for a player when that player's fire key is held and the cooldown allows.
  * The direction comes from PlayerMoveComponent each frame; each shot costs one power, spawns 1
- * unit from the player with up to 15 degrees of random spread and a random scale, and passes range
- * and attack to the bullet.
+ * unit from the player with random spread (up to 15 degrees by default) and a random scale, and
+ * passes range and attack to the bullet. Fire keys, cooldowns, spread and scale range are set in
+ * the inspector.
  */
 using UnityEngine;
 
@@ -15,10 +16,25 @@
     Vector2 PlayerDir = new Vector2(0, 1);
     private PlayerPropComponent PropComponent;
 
+    //Fire key for each role
+    public KeyCode Role1FireKey = KeyCode.J;
+    public KeyCode Role2FireKey = KeyCode.Keypad1;
+
+    //Cooldowns in seconds
+    public float FirstShootCd = 0.2f;
+    public float RepeatShootCd = 0.1f;
+
+    //Maximum bullet deviation in degrees
+    public int BulletSpread = 15;
+
+    //Random bullet scale range
+    public float MinBulletScale = 0.5f;
+    public float MaxBulletScale = 1.5f;
+
     /// <summary>
-    /// The first cooldown is 0.2 seconds; after it expires, every later one is 0.1 seconds.
+    /// The first cooldown is FirstShootCd; after it expires, every later one is RepeatShootCd.
     /// </summary>
-    private float fShootCd = 0.2f;
+    private float fShootCd;
     private bool isCanShoot = true;
     private PlayerMoveComponent playerMoveComponent;
 
@@ -31,6 +47,16 @@
         PropComponent = GetComponent<PlayerPropComponent>();
         playerMoveComponent = GetComponent<PlayerMoveComponent>();
         shootvector = PlayerShootVector.right;
+        fShootCd = FirstShootCd;
+    }
+
+    // Keeps inspector values usable: no negative cooldowns or spread, and no inverted scale range.
+    void OnValidate()
+    {
+        FirstShootCd = Mathf.Max(0, FirstShootCd);
+        RepeatShootCd = Mathf.Max(0, RepeatShootCd);
+        BulletSpread = Mathf.Max(0, BulletSpread);
+        MaxBulletScale = Mathf.Max(MinBulletScale, MaxBulletScale);
     }
 
     // Update is called once per frame
@@ -45,7 +71,7 @@
             if (fShootCd <= 0)
             {
                 isCanShoot = true;
-                fShootCd = 0.1f;
+                fShootCd = RepeatShootCd;
             }
         }
     }
@@ -53,13 +79,13 @@
     void InputSelection()
     {
         shootvector = playerMoveComponent.shootVector;
-        // Role 1 fires with J and role 2 with keypad 1; the cooldown starts even if Shoot later
-        // returns early for lack of power.
-        if ((PropComponent.m_nRoleID == 1) && Input.GetKey(KeyCode.J) && isCanShoot)
+        // Role 1 fires with Role1FireKey (J by default) and role 2 with Role2FireKey (keypad 1 by
+        // default); the cooldown starts even if Shoot later returns early for lack of power.
+        if ((PropComponent.m_nRoleID == 1) && Input.GetKey(Role1FireKey) && isCanShoot)
         {
             CheckShootVector();
             isCanShoot = false;
-        }else if (PropComponent.m_nRoleID == 2 && Input.GetKey(KeyCode.Keypad1) && isCanShoot)
+        }else if (PropComponent.m_nRoleID == 2 && Input.GetKey(Role2FireKey) && isCanShoot)
         {
             CheckShootVector();
             isCanShoot = false;
@@ -77,7 +103,7 @@
         PropComponent.m_fPower -= 1;
         //创建子弹
         var bullet = Singleton<ObjectPooler>.Instance.SpawnFromPool(EPoolObjType.Bullet, pos, rotate);
-        float size = RandomHelper.GetRandomFloat(0.5f, 1.5f);
+        float size = RandomHelper.GetRandomFloat(MinBulletScale, MaxBulletScale);
         bullet.transform.localScale = new Vector3(size, size);
         // PlayerDir is passed as set at (0, 1); only the spawn rotation reflects the shoot
         // direction.
@@ -89,7 +115,7 @@
         var pos = GetComponent<Transform>().position;
 
         //子弹偏差
-        int i = -15+ Random.Range(0, 30);
+        int i = -BulletSpread + Random.Range(0, BulletSpread * 2);
         switch (this.shootvector)
         {
             case PlayerShootVector.up:
